A mobility decision and a mobility component each carry a freedom count from before and one from after, but neither can say how many degrees of freedom were taken away. Consumers must subtract the counts themselves and remember that either may be unknown. Both results should answer this directly, keeping "unknown" distinct from "removes nothing", with the serialized JSON unchanged.

A decision holds dof_before and dof_after as nullable ints, and the record ends at its parameter list, so it only stores the two counts. The figure a reader usually wants from such a pair is the difference: how much freedom the candidate costs. The component has the same gap between remaining_dof and planned_dof. Anyone who needs the figure has to write the subtraction, and the risk lies in the nulls. It is easy to coalesce a missing count to zero and end up with a number that looks computed but is not.

Missing counts are an ordinary case. The report code builds a component with a null planned count whenever the plan is rejected, so a component with 4 degrees of freedom and a rejected plan carries 4 and null. Coalescing the null gives 4, which claims that the plan fixes the component completely. The honest answer is null. C# subtraction on nullable ints already behaves that way, so each record needs only one plain expression, and the work is mostly in giving it a name and stating what null means.

I want this as a method on each record, under the same name, RemovedDof. The component's id, classification and driving fields show another route, a member marked JsonIgnore, and a computed property could follow it. But a record's generated ToString prints public properties, so a property would change that text even when kept out of the JSON. A method is neither serialized nor printed, and it plays no part in equality or deconstruction. Another constructor parameter would be worse, since a caller could then pass a difference that disagrees with the two counts. The parameter lists stay as they are, so the existing construction of a component, which passes the id as its last argument, still compiles and means the same.

Take a decision with dof_before 3 and dof_after 1. Today it offers just those two numbers; with the method it also answers 2. With 3 and 3 the answer is 0, a candidate that removes nothing. With 3 and null it is null, and the same holds when only the first count is missing or when both are. If the later count is ever the larger, say 2 and 3, the answer is -1. I leave that unclamped, because a zero there would hide a result that somebody ought to look at.

Tests should pin down, for both records, an ordinary difference, an equal pair giving zero, and a null on each side giving null. One more should serialize a decision and a component and check that the set and order of keys are what they are now, with no entry for the difference. Whether existing consumers already do this subtraction by hand still has to be checked; nothing forces them to switch, and they can move over one at a time.

@@ -34,7 +34,21 @@
     [property: JsonPropertyName("dof_after"), JsonPropertyOrder(3)] int? dof_after,
     [property: JsonPropertyName("reason"), JsonPropertyOrder(4)] string reason,
     [property: JsonPropertyName("witnesses"), JsonPropertyOrder(5)] string[] witnesses
-);
+)
+{
+    /// <summary>
+    /// Degrees of freedom the candidate takes away: dof_before less dof_after. Null when either
+    /// count is unknown, so an unknown effect is not mistaken for a candidate that removes nothing.
+    /// A negative difference is returned as it is.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it is neither serialized nor printed by ToString.
+    /// </remarks>
+    public int? RemovedDof()
+    {
+        return dof_before - dof_after;
+    }
+}
 
 /// <summary>
 /// Both name and status have no explicit order and share the default of zero, so both come ahead of
@@ -75,7 +89,21 @@
     [property: JsonIgnore] string? classification = null,
     [property: JsonIgnore] string? driving_operation = null,
     [property: JsonIgnore] int? driving_remaining_dof = null
-);
+)
+{
+    /// <summary>
+    /// Degrees of freedom the plan takes away from the component: remaining_dof less planned_dof.
+    /// Null when either count is unknown, as it is for a rejected plan, so that case is not
+    /// mistaken for a plan that removes nothing. A negative difference is returned as it is.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it is neither serialized nor printed by ToString.
+    /// </remarks>
+    public int? RemovedDof()
+    {
+        return remaining_dof - planned_dof;
+    }
+}
 
 #pragma warning restore CS8618
 #nullable restore
